When saving the search templates dictionary fails during import, the error that comes out says nothing about search templates. The records are stored as participant search-template entities, so even an error naming the entity points elsewhere. The failure should state in Russian which dictionary could not be saved, which entity was involved and what went wrong, with the original error still attached for diagnosis. Successful imports must behave as before.

SearchTemplates makes a single Save call with SearchTemplatesDto and RbdSearchTemplatesParticipant and does nothing about failure, so whatever is thrown inside that call leaves the method untouched. The existing comment already points out the awkward part: the domain type is the participant search-template entity and is not named after the dictionary. An error from the storage layer probably mentions the entity or the table at best, and someone reading it has to know this mapping to get back to the dictionary they were importing.

It matters because of how the class is run. The import code builds SaveDictionariesToDb from DataSourceManager.DataSource and calls ExecuteAll on it, so there is one call for the whole set and the call site itself does not tell which dictionary was being processed. The method that knows both the dictionary and the entity is the right place to say so. I limit this to search templates because that is where the mapping is misleading; giving every dictionary the same treatment would be a larger change with a weaker reason behind it.

I catch the failure around the Save call and throw an InvalidOperationException whose message names the dictionary, the entity and the original message, with the caught exception as InnerException. Attaching the name to the Data collection and rethrowing would keep the exception type, but the text would only help a handler that knows to look there. Repeating the original message means that a handler showing only Message loses nothing. The entity name comes from typeof, so it follows a rename, and the original text goes in as a format argument, so braces inside it are harmless. The wording is Russian, like the region title above the method.

Take a Save that throws an exception with the message "Timeout expired". Under the present lines that exact exception leaves SearchTemplates, with no hint of the dictionary. Under the new lines the caller gets an InvalidOperationException reading "Не удалось сохранить справочник «Шаблоны для поиска» (RbdSearchTemplatesParticipant): Timeout expired", and the timeout exception is its InnerException with its own stack trace. When Save completes, the same call with the same type arguments and a new SearchTemplatesExecute runs as it does today, and the catch is never entered.

The visible cost is the changed exception type. Any handler further up that catches a specific type coming from this dictionary would have to look at InnerException instead, and that still has to be checked in the import code. Creating the executor and reading the dictionary from the data source also sit inside the guarded block, so a failure there gets the same message, which is still accurate because the dictionary was not saved. A test should make the save throw and pin down that the message contains both the dictionary title and the original text, and that InnerException is the very same instance. The header comment describes the methods as uniform, so it should mention this exception to the pattern.

@@ -4,7 +4,10 @@
  * generic arguments of Save, and hands in a newly created executor for that dictionary. The
  * methods share no state beyond the data source given to the constructor, and none calls another.
  * The caller therefore chooses which dictionaries are processed and in what order.
+ * A failure inside Save reaches the caller as it is, except in SearchTemplates, which rethrows it
+ * with a message naming the dictionary, because its entity type is not named after it.
  */
+using System;
 using System.Windows.Forms;
 using TORNETOR.Client.Dto;
 using RBD.Client.Domain;
@@ -146,13 +149,33 @@
 
     #region Шаблоны для поиска и Реквизиты справок
 
+    /// <summary>
+    /// Saves the search templates and reports a failure under the name of the dictionary.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The dictionary could not be saved; the original error is in InnerException.
+    /// </exception>
     public void SearchTemplates()
     {
       // The domain type here is the participant search-template entity rather than a type named
       // after the dictionary, so search templates are saved as RbdSearchTemplatesParticipant
       // records.
-      _dataSource.SearchTemplates.Save<SearchTemplatesDto, RbdSearchTemplatesParticipant>(
-        new SearchTemplatesExecute());
+      try
+      {
+        _dataSource.SearchTemplates.Save<SearchTemplatesDto, RbdSearchTemplatesParticipant>(
+          new SearchTemplatesExecute());
+      }
+      catch (Exception ex)
+      {
+        // The original text is repeated in the message, so a handler that shows only Message
+        // still tells the cause.
+        throw new InvalidOperationException(
+          string.Format(
+            "Не удалось сохранить справочник «Шаблоны для поиска» ({0}): {1}",
+            typeof(RbdSearchTemplatesParticipant).Name,
+            ex.Message),
+          ex);
+      }
     }
 
     public void RegionRequisites()
